Windows that follow the main UI's bars copy the previous window's own settings, even when that window was itself following another. So opening two followers in a row from a store window swaps the store bar for the toolbar. Going back to a follower takes its bars from the window being left, and a forced reload of one drops to the plain toolbar.

A follower should take the bars the previous window really had on display. It should get its own earlier bars back when the user returns to it, or when it is shown again with no current window to copy from. Other windows should behave as they do now.

The bar section at the end of Show has four outcomes. A full-screen window hides both bars, a window with followBar off uses its own inStore and noFooter, a follower copies from last, and a follower with nothing usable to copy gets only the toolbar. The first two are sound, because the window's own flags are the whole answer. The trouble is in the third and fourth.

When a follower copies, the present lines read last.inStore and last.noFooter. Those are the flags the previous window declares, which match the bars on screen only if that window decided its own bars. If last is itself a follower, its flags played no part in what was displayed, and reading them gives an answer unrelated to what the player was looking at.

Take a store window S with inStore true and noFooter false, and two followers B and C with both flags false. Opening B from S calls ShowStoreBar( true ) and ShowTooBar( false, false ), which is right. Opening C from B then reads B's flags and calls ShowStoreBar( false ) and ShowTooBar( true, false ), so the store bar vanishes although C asked to keep whatever was there. With the bars of B remembered, C gets ShowStoreBar( true ) and ShowTooBar( false, false ), the same as B.

Going back has a related fault. Suppose B was opened from S, then a full-screen window F was opened over B, and the player steps back to B. Now last is F, last.fullScreen is true, and the final branch calls ShowStoreBar( false ) and ShowTooBar( true ). B had the store bar a moment ago and returns without it. A follower should follow the window it was opened from, not the one that was opened from it, so the restored result has to be ShowStoreBar( true ) and ShowTooBar( false, false ).

The forced reload is the third form of the same gap. The comment on LoadWindowForce says it clears mActive first, so when Show runs there is no previous window, last is null, and a follower lands in the toolbar-only branch. Reloading the window that is already on screen should not change the bars around it. All three cases come from one missing fact: nobody records which bars a follower ended up with.

So I want to keep that fact, keyed by window, for followers only. A non-follower's bars can always be worked out from its flags, and its flags are read when the next window is shown, as they are today. Storing a snapshot for those as well would freeze values that a window may change while it is open, and that would alter results nobody asked to alter.

An alternative is to walk back through mHistory until I find a window that does not follow. That is tempting because it needs no new state, but it is unreliable: the history conditions skip windows marked ignoreHistory and do not stack store windows on each other, so the window that supplied the bars may not be in the list at all. Putting the bars into the history entries is out too, since mHistory is a public list of Window and StoreHeader reads its Count.

I also considered remembering a reference to the window that supplied the bars instead of the values. That would be smaller, but a follower restored later would then depend on whatever that window's flags say by then, or on a window that no longer exists. A small value with a mode, inStore and noFooter says exactly what was displayed. The mode keeps three cases apart: both bars hidden, only the toolbar, and the flag-driven pair. I keep the toolbar-only case distinct because the present code calls ShowTooBar with one argument there, and I would rather keep that call than assume what its default is.

Deciding when to restore needs care. Showing a window that happens to be in the history is not always a step back: a caller can open it again from somewhere else, and then it should follow the window it is opened from. The going-back calls pass pushHistory as false, so I require that together with the target being in mHistory. This has to be settled before the history is updated, because the target is taken out of it during the switch. The other restoring case is simply that mActive is null, where there is nothing to copy.

The bars themselves must still be worked out after the target is activated and instance.Play has run, as they are now. A window may set some of its flags as it wakes up, and moving the whole decision earlier could read them too soon. For the same reason I keep using mActive at that point and not target, which matches what the section reads today.

Remembered values must not outlive their use. After each switch I drop every record whose window is no longer in mHistory, then store the new one if the current window is a follower. Without that, a forced load could revive bars from a visit long finished. The number of records is bounded by the history, so a pass over a copy of the keys is cheap. Release and OnDestroy empty the records too, so that no destroyed window is held by a static dictionary.

Some edges stay as they are on purpose. A follower opened from a full-screen window still gets only the toolbar, and so does one force-loaded from elsewhere with nothing remembered. A follower that became current without passing through Show has no record, so the next follower falls back to its flags exactly as before. If MainUI.mainUI is null no bar call is made, but the result is still remembered, which keeps the chain consistent.

Callers need no change. StoreToolbar goes through Show, while RolePurchaseWindow and ThreadSyncher go through GoBack, and the signatures and return values are untouched. What they may notice is the bars: a follower opened from another follower, returned to, or reloaded can now show a different bar than before. GameUIFacade force-loads OperationWindow, and that looks different only if it is a follower with remembered bars, which I would still check.

A test should pin the chain S, B, C with the store bar up throughout, then the step from F back to B. It should reload B by force and expect the same bars, and it should open B from a plain toolbar window after an earlier visit from S and expect the toolbar, which proves that old records are not reused. Last, a follower opened from a full-screen window should still produce ShowStoreBar( false ) and ShowTooBar( true ), and a second follower opened from that one should get the same pair.

@@ -2,8 +2,8 @@
  * Keeps a static, name-keyed registry of the Window components under this object, at most one
  * current window, and a history list for going back. Show hides the old window, updates history by
  * child and store rules, activates the target, plays its show animation or starts its Render on
- * the manager instance, and sets the main UI's bars. Static state outlives the instance until
- * Release or OnDestroy clears it.
+ * the manager instance, and sets the main UI's bars, remembering those that bar-following windows
+ * were given. Static state outlives the instance until Release or OnDestroy clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,36 @@
 
     protected static Window mActive;
 
+    enum BarMode
+    {
+        Hidden,     // neither bar
+        Toolbar,    // only the toolbar
+        Flags,      // decided by inStore and noFooter
+    }
+
+    /// <summary>
+    /// The state of the main UI's two bars while a window is shown.
+    /// </summary>
+    struct WindowBars
+    {
+        public BarMode mode;
+        public bool inStore;
+        public bool noFooter;
+
+        public WindowBars( BarMode mode, bool inStore = false, bool noFooter = false )
+        {
+            this.mode = mode;
+            this.inStore = inStore;
+            this.noFooter = noFooter;
+        }
+    }
+
+    /// <summary>
+    /// The bars given to the bar-following windows that are current or in the history. Their own
+    /// flags don't tell, and the window they copied may be gone from the history.
+    /// </summary>
+    static readonly Dictionary<Window, WindowBars> mFollowedBars = new Dictionary<Window, WindowBars>();
+
     public static Window current
     {
         get { return mActive; }
@@ -41,6 +71,7 @@
     public static void Release()
     {
         current = null;
+        mFollowedBars.Clear();
         mHistory.Clear();
         windows.Clear();
     }
@@ -113,7 +144,8 @@
 
     /// <summary>
     /// Clearing mActive first makes Show skip its same-window check and push no history, so even
-    /// the current window is reloaded and its animation replayed.
+    /// the current window is reloaded and its animation replayed. A bar-following window that is
+    /// reloaded this way gets its remembered bars back.
     /// </summary>
     public static Window LoadWindowForce( string winName )
     {
@@ -178,6 +210,10 @@
             if( onWindowChanged != null )
                 onWindowChanged( target );
         }
+
+        // Going back, or having no window to copy from, gives a bar follower its earlier bars.
+        // This is settled here because the target leaves the history below.
+        bool restoring = mActive == null || ( !pushHistory && mHistory.Contains( target ) );
 
         // E.g. moving from a main window A to a child window B pushes A; a child store window
         // pushes the previous window only when that one is outside the store, so stepping between
@@ -201,31 +237,93 @@
         mActive.gameObject.SetActive( true );
         instance.Play( force );
 
-        // Full-screen windows hide both bars, and windows that don't follow the bar use their own
-        // inStore and noFooter. Followers copy the previous window unless it was full screen or
-        // missing, in which case only the toolbar shows.
-        if( MainUI.mainUI != null )
-        {
-            if( mActive.fullScreen )
-            {
+        // Resolved only now, so that flags a window sets while being activated count.
+        WindowBars bars = ResolveBars( mActive, last, restoring );
+        RememberBars( mActive, bars );
+        ApplyBars( bars );
+    }
+
+    static bool IsBarFollower( Window window )
+    {
+        return window.followBar && !window.fullScreen;
+    }
+
+    /// <summary>
+    /// The bars a window had on display: the remembered ones for a follower, otherwise what its
+    /// own flags say. A follower that never went through Show also falls back to its flags.
+    /// </summary>
+    static WindowBars BarsOf( Window window )
+    {
+        WindowBars bars;
+        if( IsBarFollower( window ) && mFollowedBars.TryGetValue( window, out bars ) )
+            return bars;
+
+        if( window.fullScreen )
+            return new WindowBars( BarMode.Hidden );
+
+        return new WindowBars( BarMode.Flags, window.inStore, window.noFooter );
+    }
+
+    /// <summary>
+    /// Full-screen windows hide both bars, and windows that don't follow the bar use their own
+    /// inStore and noFooter. Followers get their remembered bars when restoring, and otherwise copy
+    /// what the previous window had on display, unless it was full screen or missing, in which case
+    /// only the toolbar shows.
+    /// </summary>
+    static WindowBars ResolveBars( Window target, Window last, bool restoring )
+    {
+        if( !IsBarFollower( target ) )
+            return BarsOf( target );
+
+        WindowBars bars;
+        if( restoring && mFollowedBars.TryGetValue( target, out bars ) )
+            return bars;
+
+        if( last != null )
+        {
+            bars = BarsOf( last );
+            if( bars.mode != BarMode.Hidden )
+                return bars;
+        }
+
+        return new WindowBars( BarMode.Toolbar );
+    }
+
+    /// <summary>
+    /// Drops the bars of windows that can't be gone back to any more, then keeps those of the
+    /// window just shown if it is a follower.
+    /// </summary>
+    static void RememberBars( Window target, WindowBars bars )
+    {
+        foreach( var window in new List<Window>( mFollowedBars.Keys ) )
+        {
+            if( !mHistory.Contains( window ) )
+                mFollowedBars.Remove( window );
+        }
+
+        if( IsBarFollower( target ) )
+            mFollowedBars[target] = bars;
+    }
+
+    static void ApplyBars( WindowBars bars )
+    {
+        if( MainUI.mainUI == null )
+            return;
+
+        switch( bars.mode )
+        {
+            case BarMode.Hidden:
                 MainUI.mainUI.ShowStoreBar( false );
                 MainUI.mainUI.ShowTooBar( false );
-            }
-            else if( !mActive.followBar )
-            {
-                MainUI.mainUI.ShowStoreBar( mActive.inStore );
-                MainUI.mainUI.ShowTooBar( !mActive.inStore, mActive.noFooter );
-            }
-            else if( last != null && !last.fullScreen )
-            {
-                MainUI.mainUI.ShowStoreBar( last.inStore );
-                MainUI.mainUI.ShowTooBar( !last.inStore, last.noFooter );
-            }
-            else
-            {
+                break;
+            case BarMode.Toolbar:
                 MainUI.mainUI.ShowStoreBar( false );
-                MainUI.mainUI.ShowTooBar(true);
-            }
+                MainUI.mainUI.ShowTooBar( true );
+                break;
+            default:
+                MainUI.mainUI.ShowStoreBar( bars.inStore );
+                MainUI.mainUI.ShowTooBar( !bars.inStore, bars.noFooter );
+                break;
         }
     }
 
@@ -318,11 +416,12 @@
     }
 
     /// <summary>
-    /// Clears the registry and history but leaves current set.
+    /// Clears the registry, history and remembered bars but leaves current set.
     /// </summary>
     public virtual void OnDestroy()
     {
         instance = null;
+        mFollowedBars.Clear();
         mHistory.Clear();
         windows.Clear();
     }
